The stepping-off test only ever pushes the Horizontal axis to +1, so stepping off the log to the other side is never exercised. Both directions should be covered. The two landings should also be checked to fall on opposite sides of the log, so a one-sided jump cannot pass.

Today the stepping-off fact waits for "ready" and clears game.player. It sets the Horizontal axis to 1f, waits for "jumping_down", stops input and takes m.nearest_log_point(). It then checks that the kid is about 2 units from that point at "down" and back on it at "ready". No fact sets a negative axis value. A bug that only breaks the left-hand jump, or that sends both jumps to the same side, would go unnoticed.

The cheapest way to cover the second side is to make that fact an xunit Theory with the direction as a parameter. InlineData 1f and -1f feed game.axis, and the rest of the body stays as it is. Theory and InlineData come from Xunit, which the file already imports. Distance checks alone cannot tell the sides apart, though. Both directions can give 2 at "down" even if both land at the same spot. So I also want a separate fact that compares the two landings.

That fact needs the landing offset from two fresh runs. I put the run sequence in a small static helper. It calls play.scene, waits for "ready", clears the player, sets the axis, waits for "jumping_down", stops input, takes the log point, waits for "down", and returns the kid's position minus that point. The fact calls the helper with 1f and then -1f. It asserts that each offset has a magnitude of about 2, matching the existing fact, and that their dot product is negative. For example, offsets of (2,0,0) and (-2,0,0) give a dot of -4 and pass. Two offsets of (2,0,0) give +4 and fail, even though both magnitudes are 2.

Using a dot product rather than comparing x signs keeps the check independent of which world axis the log lies across. It only assumes the log runs the same way in both fresh runs, which play.scene probably ensures by starting each run from scratch. The existing comment about the point being taken once still holds for both directions, so it needs no change.

@@ -22,12 +22,14 @@
         Assert.Equal("winter", game.scene);
     }
 
-    [Fact]
-    public void stepping_off_lands_two_units_out_and_jumps_back_onto_the_log_there () {
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void stepping_off_lands_two_units_out_and_jumps_back_onto_the_log_there (float direction) {
         fall_maingame_behavior m = play.scene<fall_maingame_behavior>("fall");
         play.until(() => m.debugLabel.text == "ready");
         game.player = null;
-        game.axis("Horizontal", 1f);
+        game.axis("Horizontal", direction);
         play.until(() => m.debugLabel.text == "jumping_down");
         game.stop();
         // The point is taken once, after input stops and before the landing, and both later
@@ -38,6 +40,29 @@
         Assert.Equal(2f, Vector3.Distance(point, m.kid.transform.position), 3);
         play.until(() => m.debugLabel.text == "ready");
         Assert.Equal(0f, Vector3.Distance(point, m.kid.transform.position), 3);
+    }
+
+    [Fact]
+    public void stepping_off_to_either_side_lands_on_opposite_sides_of_the_log () {
+        // Each direction gets a fresh run. Both offsets are about 2 units long, and a negative dot
+        // product shows they point away from each other, whichever world axis the log lies across.
+        Vector3 right = landing_offset(1f);
+        Vector3 left = landing_offset(-1f);
+        Assert.Equal(2f, right.magnitude, 3);
+        Assert.Equal(2f, left.magnitude, 3);
+        Assert.True(Vector3.Dot(right, left) < 0f);
+    }
+
+    static Vector3 landing_offset (float direction) {
+        fall_maingame_behavior m = play.scene<fall_maingame_behavior>("fall");
+        play.until(() => m.debugLabel.text == "ready");
+        game.player = null;
+        game.axis("Horizontal", direction);
+        play.until(() => m.debugLabel.text == "jumping_down");
+        game.stop();
+        Vector3 point = m.nearest_log_point();
+        play.until(() => m.debugLabel.text == "down");
+        return m.kid.transform.position - point;
     }
 
     [Fact]
